The daily pickup mission test only ever collects the pickup the mission asks for, so it would still pass if every pickup counted. Please also cover collecting a differently named pickup, which must leave the pickup mission and the daily-challenge mission untouched.

At present I build a single PickupCoin named "Coin", put it on an FFPickupModel and call OnPickup on that model in a loop of three. Nothing else is ever picked up at this point, so the name plays no observable part. A manager that ignored the name and advanced the mission on any pickup would behave the same as a correct one here. Matching the name is what sets a specific-pickup mission apart from a general one, so that is the gap to close.

I want a wrong pickup that differs from the right one in its name alone. Another pickup class would blur the result, because a rejection could then come from the type. So I create a second PickupCoin named "Star". Building it inline would repeat the create, name and attach steps, so I move them into a small NewPickup helper beside NewManager. It gives the asset and its GameObject the same name, as the present lines do for "Coin". I have not confirmed which of the two names the manager reads; it is probably the asset's, and keeping them equal means the test does not depend on that.

The order matters. The "Star" pickup comes after the first EngineLoop.Step, when the manager is running, and before any coin, so the expected state is simply the untouched one. Checking it after the coins would be weaker, since a mission that is already finished could hide an extra count.

With the present lines, a name-blind manager sees three pickups named "Coin" and nothing gives it away. With the new lines, one "Star" pickup must leave lCoins with 3 remaining and a counter of 0, and lChallenge with 1 remaining; a name-blind manager would leave 2 remaining and fail at once. The "Coin" loop then runs exactly as before on the model the helper returns. Only the test changes, and no production behaviour is meant to move.

@@ -41,6 +41,14 @@
         return lManager;
     }
 
+    static FFPickupModel NewPickup(string lName)
+    {
+        // The asset and its GameObject share one name, so pickups made here differ only by name.
+        PickupCoin lType = ScriptableObject.CreateInstance<PickupCoin>();
+        lType.name = lName;
+        return new GameObject(lName).AddComponent<FFPickupModel>().Set("m_ModelType", lType);
+    }
+
     [Fact]
     public void Pickups_CompleteADailyMission_WhichIsSavedAndLoadedBack()
     {
@@ -50,9 +58,13 @@
         MissionManager lManager = NewManager(new List<Mission> { lCoins }, new List<Mission> { lChallenge });
         EngineLoop.Step();
 
-        PickupCoin lCoin = ScriptableObject.CreateInstance<PickupCoin>();
-        lCoin.name = "Coin";
-        FFPickupModel lModel = new GameObject("Coin").AddComponent<FFPickupModel>().Set("m_ModelType", lCoin);
+        // The mission asks for "Coin" in m_Param2, so a pickup with another name moves nothing.
+        NewPickup("Star").OnPickup();
+        Assert.Equal(3, lCoins.GetRemain());
+        Assert.Equal(0f, lCoins.CurrentCounter);
+        Assert.Equal(1, lChallenge.GetRemain());
+
+        FFPickupModel lModel = NewPickup("Coin");
         for (int i = 0; i < 3; i++)
         {
             lModel.OnPickup();
